The report dialog makes users pick the reporting period by hand every time. Both date pickers start on today, so a monthly or yearly report needs two pickers each set to the right day, which is slow and easy to get wrong. The dialog also accepts a period whose start date is after its end date and passes it straight to the report, which then returns nothing useful.

The dialog should offer the common periods ready-made: today, the current and previous month, and the current and previous year. It should still allow any dates to be picked by hand, and it should refuse a reversed period with a clear message instead of running the report.

The dialog has two DateTimePicker fields, odDatuma and doDatuma, both shown as dd.MM.yyyy. The constructor never sets their Value, so both start on the current date and time. The click handler formats whatever the pickers hold and passes the two strings to the report callback together with the chosen id. Nothing compares the two dates. If odDatuma is later than doDatuma, the report still runs with a period that cannot contain anything. The only early exit in stampa_Click is the poruka check when no item is chosen.

For a monthly summary the user has to open both calendars, find the first day of the month and then its last day. The last day varies: 28, 29, 30 or 31. That is the most common way these reports are run, and it is where mistakes slip in. A set of ready periods fixes both problems. It also lowers the chance of a reversed range, because a preset always gives a correct one.

I am putting the presets in a second ComboBox, fldPeriod, in the free space to the right of doDatuma. The pickers sit at x 20 and 190, each 150 wide. The client area is 560 wide, so bounds of 360, 60, 180, 26 end at 540, in line with the right edge of fldIzbor and the button. A row of buttons would not fit that strip as well. The combo box also keeps the period choice visible after it is made. It uses DropDownList style, because typing free text makes no sense for a fixed list.

The items are "Proizvoljan period", "Danas", "Tekući mesec", "Prethodni mesec", "Tekuća godina" and "Prethodna godina". Index 0 is selected before the SelectedIndexChanged handler is attached, so building the form sets no dates. The pickers keep today's date as before, and the form opens exactly as it does now. This matters for the main window's menu entries, which only construct the dialog and call Show. It probably matters too for the tests that take the last open izvestaj from Application.OpenForms and drive it from there. None of them should see a different starting state.

A new method, postaviPeriod, turns an index into two dates, all based on DateTime.Today so no time part leaks in. "Tekući mesec" starts on the first of the month and ends one month later minus one day. "Prethodni mesec" starts on the same first day moved back one month and ends the same way. The years run from 1 January to 31 December. Index 0 returns without touching the pickers. For example, on 15.03.2024 "Prethodni mesec" sets 01.02.2024 and 29.02.2024. The report then receives od "01.02.2024" and do "29.02.2024", where today both pickers would have said "15.03.2024" until changed by hand. AddMonths(1).AddDays(-1) takes care of the leap year, which a day count would not.

Once a user changes a date by hand, the combo box should not keep saying "Tekući mesec" when the range no longer matches. So both pickers get a ValueChanged handler that sets fldPeriod back to index 0. The preset code itself changes the pickers and would trip that same handler. A bool, postavljaPeriod, is set around the two assignments so the handler ignores its own writes. Resetting to index 0 fires SelectedIndexChanged once more, but postaviPeriod(0) returns at once, so there is no loop.

The check on the range goes into stampa_Click after the poruka check, so the existing message for a missing choice still comes first and reads the same. It compares odDatuma.Value.Date with doDatuma.Value.Date. Comparing the full Value could reject a valid same-day range when the two pickers carry different times of day, because they were created moments apart. Take od 10.03.2024 and do 01.03.2024. Today the callback runs with those strings. With the check, a MessageBox with the same "Servis 2024" caption and Asterisk icon explains that the start date cannot be after the end date. The method then returns before the wait cursor is set, so the cursor is never left changed. Equal dates still pass, because the test is strictly greater than.

The header comment says what happens on click, so it needs one more sentence saying a reversed period is refused and nothing runs. Otherwise it would no longer describe stampa_Click fully. The callback signature, the constants partneri and artikli, and the ids-to-items pairing all stay as they are. The main window's lambdas therefore compile and behave the same. A test that deliberately fills a reversed range would now hit the message box, but the existing tests probably do not do that; this still has to be checked.

The tests should pin down a few things. A new form starts with fldPeriod at index 0 and both pickers on today. Picking each preset gives the expected first and last day, including a February in a leap year. Editing a picker by hand afterwards puts the preset back to index 0. A reversed range does not call the report callback, while equal dates do.

@@ -3,7 +3,8 @@
  * query once. Each row's first column goes into ids, and its second column becomes the combo box
  * text at the same index, so a selected index leads back to its id. On click, the chosen id and
  * both dates, as dd.MM.yyyy text, go to the report callback. With nothing chosen the id is empty,
- * and the report still runs unless a poruka was given.
+ * and the report still runs unless a poruka was given. A period whose start is after its end is
+ * refused with a message and the report does not run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private List<string> ids = new List<string>();
         private Action<string, string, string> report;
         private string poruka;
+        // Ready-made periods; index 0 means the dates are picked by hand.
+        private ComboBox fldPeriod = new ComboBox();
+        // Set while a preset writes both dates, so their ValueChanged does not reset fldPeriod.
+        private bool postavljaPeriod;
 
         // report takes (id, odDatum, doDatum); poruka, where given, is shown instead when nothing is chosen.
         public izvestaj(string naslov, string sql, Action<string, string, string> report, string poruka = null)
@@ -50,10 +55,17 @@
             doDatuma.SetBounds(190, 60, 150, 26);
             odDatuma.Format = doDatuma.Format = DateTimePickerFormat.Custom;
             odDatuma.CustomFormat = doDatuma.CustomFormat = "dd.MM.yyyy";
+            fldPeriod.SetBounds(360, 60, 180, 26);
+            fldPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            fldPeriod.Items.AddRange(new object[] { "Proizvoljan period", "Danas", "Tekući mesec", "Prethodni mesec", "Tekuća godina", "Prethodna godina" });
+            fldPeriod.SelectedIndex = 0;
+            fldPeriod.SelectedIndexChanged += (s, e) => postaviPeriod(fldPeriod.SelectedIndex);
+            odDatuma.ValueChanged += datum_ValueChanged;
+            doDatuma.ValueChanged += datum_ValueChanged;
             stampa.SetBounds(400, 100, 140, 32);
             stampa.Text = "Napravi izveštaj";
             stampa.Click += stampa_Click;
-            this.Controls.AddRange(new Control[] { fldIzbor, odDatuma, doDatuma, stampa });
+            this.Controls.AddRange(new Control[] { fldIzbor, odDatuma, doDatuma, fldPeriod, stampa });
             // The query runs inside the constructor, so a failed connection or query throws out of
             // new izvestaj(...) before the form can be shown.
             using (MySqlConnection conn = new MySqlConnection(variable.connStr))
@@ -68,6 +80,33 @@
             }
         }
 
+        // Writes the preset period at index i of fldPeriod into both pickers; index 0 leaves them as they are.
+        private void postaviPeriod(int i)
+        {
+            DateTime danas = DateTime.Today;
+            DateTime od, @do;
+            switch (i)
+            {
+                case 1: od = @do = danas; break;
+                case 2: od = new DateTime(danas.Year, danas.Month, 1); @do = od.AddMonths(1).AddDays(-1); break;
+                case 3: od = new DateTime(danas.Year, danas.Month, 1).AddMonths(-1); @do = od.AddMonths(1).AddDays(-1); break;
+                case 4: od = new DateTime(danas.Year, 1, 1); @do = new DateTime(danas.Year, 12, 31); break;
+                case 5: od = new DateTime(danas.Year - 1, 1, 1); @do = new DateTime(danas.Year - 1, 12, 31); break;
+                default: return;
+            }
+            postavljaPeriod = true;
+            odDatuma.Value = od;
+            doDatuma.Value = @do;
+            postavljaPeriod = false;
+        }
+
+        // A date picked by hand no longer matches a preset, so the choice falls back to Proizvoljan period.
+        private void datum_ValueChanged(object sender, EventArgs e)
+        {
+            if (!postavljaPeriod)
+                fldPeriod.SelectedIndex = 0;
+        }
+
         private void stampa_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no list item is selected, which turns into an empty id
@@ -78,6 +117,11 @@
                 MessageBox.Show(poruka, "Servis 2024", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            if (odDatuma.Value.Date > doDatuma.Value.Date)
+            {
+                MessageBox.Show("Datum od ne može biti posle datuma do.", "Servis 2024", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             // report runs synchronously on the UI thread, so the wait cursor stays until it
             // returns.
